Keyboard players can browse the garage with Z and X, but everything else needs a tap: there is no key to confirm the car with Go, and no key to pick a colour. The browse keys are also fixed in code, so they cannot be changed per scene or switched off. The garage should be fully usable from a keyboard. The browse and confirm keys should be settable in the inspector and keep today's Z/X behaviour by default. Colours should be choosable with the number keys. Keys must only do what the visible buttons allow, never more.

Update reads input in a fixed order. Escape quits. While driver selection is enabled it returns early. Then backButton or Z calls IncrementSelectedIndex and forwardButton or X calls DecrementSelectedIndex. After that goButton.IsTapped() saves the car and either starts driver selection or fades to the map. Colour changes come last, through UpdateColorButtonInput, which loops over colorButtons and reacts to IsTapped(). Z and X are literals inside the two navigation conditions. Go and the colour buttons have no keyboard path at all. On a desktop build, or in the editor, a player can spin through the cars but then has to click to confirm or to recolour.

I want three small things. The browse keys become public KeyCode fields that default to Z and X, so nothing changes for existing scenes. There is a confirm key that defaults to Return. The number keys 1 to 9 map to the first nine colour buttons. I also add a master switch, keyboardControlsEnabled, plus a separate switch for the number keys, so a scene can turn them off where digits would clash with something else. A small IsKeyPressed helper combines the master switch with Input.GetKeyDown, so the switch is honoured in one place instead of in every condition.

The important constraint is that a key must never reach further than the button it stands in for. The colour buttons are switched off in the same Update whenever LockedItemChecker.isLocked is true, before UpdateColorButtonInput runs. The Go button is probably hidden by LockedItemChecker while the current item is locked or while cars are moving. A bare Input.GetKeyDown(goKey) would let Return save a locked car through PrefabSelection.Save and move on to the map, which the on-screen buttons do not allow. So each key is tied to the visibility of its button. The confirm key only counts while goButton.gameObject.activeInHierarchy is true. A colour key only counts while colorButtons[i].gameObject.activeInHierarchy is true. That keeps the locked-item and purchase gating exactly as it is: the keys simply follow whatever those checks already decided to show.

I considered checking LockedItemChecker.isLocked directly in the key conditions instead. That would duplicate logic that lives elsewhere and could drift from what the buttons actually do, for example if the Go button is also hidden for reasons other than locking. Following the button's own active state is the narrower and safer rule. For the navigation keys I keep them unguarded, exactly as Z and X are today. Browsing is always allowed, and IncrementSelectedIndex and DecrementSelectedIndex already refuse to start while areVehiclesMoving is set.

The colour mapping is KeyCode.Alpha1 + index, which C# allows for enums. Index 0 becomes Alpha1 and index 8 becomes Alpha9. A helper IsColorKeyPressed returns false for indices beyond 8, or when number keys are disabled, so a garage with more than nine colour buttons still works and the extra colours remain tap-only. Inside the loop, a key press goes through the same path as a tap. That path has the early continue when the colour is already current, then SwitchColor(i), then PlayerPrefs.SetInt("VehicleColor", i+1). The stored value and its index-plus-one format do not change.

Timing is worth a thought. The Go check runs before the areVehiclesMoving block calls HideButtons, so in a given frame activeInHierarchy reflects the state left by the previous frame. That is what the player currently sees, which is the right reference. UpdateColorButtonInput is only reached when no move is running, because the moving branch returns first, so number keys cannot recolour a car mid-move. The colour buttons' active state is set a few lines earlier in the same frame, so the guard is current.

Two examples. Today, with an unlocked car centred and Go visible, pressing Return does nothing. With the change it runs the Go branch: the car name is saved, the stats overlay and colour buttons are hidden, and driver selection begins if DriverSelection is present. Otherwise it fades to MapScene. With a locked car, if Go is hidden, Return still does nothing. Today pressing 2 does nothing. Afterwards, with colour buttons shown and colour 0 current, it calls SwitchColor(1) and stores VehicleColor as 2. Pressing 1 while colour 0 is current hits the existing continue and writes nothing.

Callers construct the component with Build.Add<GarageSceneController>(go) and set nothing else. The new public fields carry field initialisers, so such objects get Z, X, Return and both switches on, and existing serialized scenes get the same defaults for the new fields. Escape stays a hard-coded quit, because it is not part of choosing a car. The header comment at the top of the class gains a sentence about the keyboard controls, and the new fields get a summary explaining the visibility rule.

A test should pin down several things. The default keys still move the row the same way as before. Return does nothing while goButton is inactive and triggers the Go branch while it is active. A number key does nothing while LockedItemChecker.isLocked has hidden the colour buttons. A number key above the button count, or above 9, is ignored. Setting keyboardControlsEnabled to false makes every key inert while taps keep working.

Nothing outside this class needs to change. DriverSelection still takes over input once enabled, because the early return happens before any of the new checks, so the confirm key cannot fire twice into driver selection.

@@ -5,7 +5,9 @@
  * DecrementSelectedIndex shift four cars one slot forward or backward, so the chosen car always
  * ends at the middle slot. While areVehiclesMoving is set, Update hides the UI and ignores input
  * until the cars settle. Go saves the car name and either enables DriverSelection on the same
- * object, after which Update stops handling input, or fades to the map.
+ * object, after which Update stops handling input, or fades to the map. Browsing, Go and the
+ * colours can also be driven from the keyboard; those keys only act while the matching button
+ * is shown.
  */
 using UnityEngine;
 using UnitySampleAssets.Vehicles.Car;
@@ -31,6 +33,17 @@
 	public Button2D rateButton;
 
 	public Button2D[] colorButtons;
+
+	/// <summary>
+	/// Keyboard controls. Next and previous default to the Z and X keys. The go key and the
+	/// colour number keys (1 to 9 for the first nine colour buttons) only act while the matching
+	/// button is shown, so they never reach further than the buttons do.
+	/// </summary>
+	public bool keyboardControlsEnabled = true;
+	public KeyCode nextVehicleKey = KeyCode.Z;
+	public KeyCode previousVehicleKey = KeyCode.X;
+	public KeyCode goKey = KeyCode.Return;
+	public bool colorNumberKeysEnabled = true;
 
 	public IapInterface iapInterface;
 
@@ -205,12 +218,12 @@
 		}
 
 		// Go to the next car.
-		if (backButton.IsTapped() || Input.GetKeyDown(KeyCode.Z)) {
+		if (backButton.IsTapped() || IsKeyPressed(nextVehicleKey)) {
 			IncrementSelectedIndex();
 		}
 
 		// Go back to the last car.
-		if (forwardButton.IsTapped() || Input.GetKeyDown(KeyCode.X)) {
+		if (forwardButton.IsTapped() || IsKeyPressed(previousVehicleKey)) {
 			DecrementSelectedIndex();
 		}
 
@@ -226,7 +239,9 @@
 			}
 		}
 
-		if (goButton.IsTapped()) {
+		// The go key only counts while the Go button itself is shown.
+		bool goKeyPressed = goButton.gameObject.activeInHierarchy && IsKeyPressed(goKey);
+		if (goButton.IsTapped() || goKeyPressed) {
 			PrefabSelection.Save(
 				prefabResourcePath, 
 				vehicleArray[selectedVehicle].name);
@@ -384,7 +399,9 @@
 
 	void UpdateColorButtonInput() {		
 		for(int i=0; i<colorButtons.Length; ++i) {
-			if(colorButtons[i].IsTapped()){
+			// A number key only counts while its colour button is shown.
+			bool colorKeyPressed = colorButtons[i].gameObject.activeInHierarchy && IsColorKeyPressed(i);
+			if(colorButtons[i].IsTapped() || colorKeyPressed){
 				
 				// Tapping the colour already shown does nothing, so PlayerPrefs is not rewritten.
 				if(i == vehicleArray[selectedVehicle].GetComponent<ColorSwitcher>().currentColorIndex) {
@@ -398,6 +415,23 @@
 	}
 
 	/// <summary>
+	/// True on the frame the key goes down, unless keyboard controls are switched off.
+	/// </summary>
+	bool IsKeyPressed(KeyCode key) {
+		return keyboardControlsEnabled && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// Key 1 selects colour button 0 up to key 9 for button 8; later buttons have no key.
+	/// </summary>
+	bool IsColorKeyPressed(int index) {
+		if (!colorNumberKeysEnabled || index < 0 || index > 8) {
+			return false;
+		}
+		return IsKeyPressed(KeyCode.Alpha1 + index);
+	}
+
+	/// <summary>
 	/// Wraps only once, e.g. with 6 cars -2 becomes 4 and 7 becomes 1, so offsets must stay within
 	/// one array length.
 	/// </summary>
